Splitting a large sheet into many pages spends much of its time on small separate calls into Excel and the clipboard. The index column is numbered one cell at a time, adjoining unwanted columns are deleted one by one, and copy mode and the clipboard are reset after every paste on a page. Please make each page cheaper to build. The pages must keep the same numbers, columns, logged errors and clean clipboard, and a split that never uses the clipboard must still leave it alone. One difference is acceptable: neighbouring columns that Excel only agrees to delete together may now go.

Everything here runs once per output page, and nearly every statement is a call across the COM boundary into Excel. The arithmetic on our side costs next to nothing, so what matters is how many times a page crosses that boundary. Three steps cross it far more often than their result requires: the numbering of the index column, the deletion of unwanted columns, and the tidying after each paste.

The index column is the worst of them, because its cost grows with the rows on the page. The loop reads currentWorksheet.UsedRange.Rows.Count in its condition on every turn. When a statistics row exists, it reads the same count again in the body, and then it writes one cell. Nothing written in rows 2 and below can change that count, since every write lands on a row that is already inside the used range, so all the reads after the first are waste.

Take the case the comment in that method already describes, 34 used rows with a statistics row. Under the present lines the condition is evaluated 34 times, the inner comparison runs 33 times, and 32 separate writes put 1..32 into rows 2..33. With the new lines the count is read once, lastIndexRow drops from 34 to 33, an array of 32 numbers is filled in memory, and A2:A33 receives it in one assignment. The cells end up the same.

Short sheets need care, because an array with a zero or negative length would throw or produce a nonsense address. With one used row and no statistics row, today's loop never starts. With two used rows and a statistics row, i is 2, the test against 2 fails, and nothing is written. In the new lines lastIndexRow is 1 in both cases, so the check for at least 2 skips the write. Without a statistics row, two used rows give lastIndexRow 2 and a single number 1 in A2, as now.

I keep writing through Connect.ExcelApp rather than switching to currentWorksheet, because the present loop does so and changing the target sheet is a separate question. The value goes through a variable typed as Excel.Range, which is how the body step already assigns Value. A two-dimensional object array is the shape Excel expects for a block of cells, and one column wide means each number gets its own row.

Column deletion makes one Delete call per configured column, and each of those makes Excel shift everything to the right of it. The sort already puts the columns from right to left, so neighbours come out next to each other. That makes it easy to collect a run of adjoining columns and delete it in one call. Deleting E, then D, then C removes exactly the columns that deleting C:E at once removes.

For the letters C, D, E and H, the present lines issue four deletions: H, E, D and C. The new lines issue two, H:H and then C:E. For AA and Z the sort gives AA first, the column numbers are 27 and 26, and the two go as Z:AA. A repeated letter does not extend a run, because its number is not one less than the previous one. So a list with D twice still deletes column D a second time after the shift, just as the present loop does.

I considered joining all the columns, adjoining or not, into one multi-area address. It would save a little more, but such an address has a length limit, and overlapping areas from repeated letters would make Excel refuse the whole request. Plain runs avoid both problems, and they fit the order the sort already produces.

Error handling on this path needs some thought. Today a column that cannot be deleted is logged and the others still go. If a run fails as a whole, I fall back to deleting its columns singly in the same order, with the same logging. Nothing is logged for the failed run itself, so the log gains no extra entry. Names that are not one to three plain letters get the number -1, which can never adjoin anything, so they are tried alone and fail as they do now.

One result can differ. If an array formula covers two neighbouring columns, Excel refuses to remove just one of them, so today both deletions fail and both columns stay. Deleted together, they go. That is what the user asked for by listing both, and putting it back would need a check for a case that is only ever a failure, so I accept the difference.

The third cost is the clean-up after pasting. The header, the formatted body and the footer each reset CutCopyMode, construct a WindowsFormsApplicationBase to pump events, and clear the clipboard. A page with all three does this three times. The first two rounds achieve nothing lasting, because the next Copy replaces the clipboard contents anyway. Clearing the clipboard is also exposed to other programs holding it open, so fewer attempts mean fewer chances to wait. One round after the footer leaves the same final state. The price is that events are pumped once per page instead of up to three times, which still gives the window a turn on every page.

Where that one round goes matters. It has to come before the index column step, since inserting a column while copy mode is active makes Excel insert the copied cells. It also has to happen when a step fails: if the header pastes and the body then throws, today's header clean-up has already run. A finally block around the header, body, comment and footer steps covers both needs. The drawback is that an exception from the clean-up itself would hide the one that caused it, which I judge tolerable because it needs two failures at once.

The present code does no clean-up when nothing is pasted, that is, with no header, no footer and formats ignored. Clearing unconditionally would wipe whatever the user had copied before starting the split. InitCopyEndEnv therefore returns early when m_headerRange and m_footerRange are both null and IsIgnoreFormat is set. The comment in the body step about clearing after each paste stops being true, so it is replaced.

Tests should pin down results rather than call counts. Useful cases are the index numbers with and without a statistics row, a page with no rows to number, and deletion of C, D, E and H together, with an invalid name mixed in. Two more should check the clipboard: empty after a split with a header, and untouched after a values-only split without header or footer. The two dialogs and the existing tests all go through Invoke, whose signature stays as it is, so nothing on their side has to change.

@@ -10,6 +10,7 @@
  * order DoInvoke uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using System.Reflection;
@@ -429,17 +430,27 @@
                 // 是否合并单元格到一行
                 IfMergeOneLine();
 
-                // 增加页眉
-                IfAddTableHeader(currentWorksheet);
-
-                // 复制主体数据
-                SetMainBodyValues(contentRange, currentWorksheet);
-
-                // 是否忽略批注
-                IfIgnoreDeleteComment(currentWorksheet);
-
-                // 增加页脚
-                IfAddTableFooter(currentWorksheet);
+                try
+                {
+                    // 增加页眉
+                    IfAddTableHeader(currentWorksheet);
+
+                    // 复制主体数据
+                    SetMainBodyValues(contentRange, currentWorksheet);
+
+                    // 是否忽略批注
+                    IfIgnoreDeleteComment(currentWorksheet);
+
+                    // 增加页脚
+                    IfAddTableFooter(currentWorksheet);
+                }
+                finally
+                {
+                    // One clean-up serves all pastes of the page, also when a step fails. It must
+                    // come before the index column: while copy mode is on, Insert would insert the
+                    // copied cells instead of an empty column.
+                    InitCopyEndEnv();
+                }
 
                 // 增加统计行
                 IfAddStatInfoRow(currentWorksheet);
@@ -529,11 +540,7 @@
                     topLeft.PasteSpecial(Excel.XlPasteType.xlPasteValues, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
                 }
 
-                Connect.ExcelApp.CutCopyMode = Excel.XlCutCopyMode.xlCut;
-
-                // The clipboard is cleared after each paste so the next Copy starts from an empty
-                // clipboard.
-                InitCopyEndEnv();
+                // Copy mode stays on here; SplitPage ends it after the last paste of the page.
             }
         }
 
@@ -578,9 +585,7 @@
                 // 复制所有属性（公式、批注、格式）
                 topLeft.PasteSpecial(Excel.XlPasteType.xlPasteAll, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
 
-                Connect.ExcelApp.CutCopyMode = Excel.XlCutCopyMode.xlCut;
-
-                InitCopyEndEnv();
+                // The next Copy replaces the clipboard, so nothing is cleaned up here.
             }
         }
 
@@ -612,9 +617,7 @@
                 // 复制所有属性（公式、批注、格式）
                 topLeft.PasteSpecial(Excel.XlPasteType.xlPasteAll, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
 
-                Connect.ExcelApp.CutCopyMode = Excel.XlCutCopyMode.xlCut;
-
-                InitCopyEndEnv();
+                // SplitPage ends copy mode and clears the clipboard right after this step.
             }
         }
 
@@ -623,6 +626,15 @@
         /// </summary>
         private void InitCopyEndEnv()
         {
+            // Without header and footer, and with formats ignored, the page is written without the
+            // clipboard, so whatever the user has on it is left alone.
+            if (m_headerRange == null && m_footerRange == null && m_splitOption.IsIgnoreFormat)
+            {
+                return;
+            }
+
+            Connect.ExcelApp.CutCopyMode = Excel.XlCutCopyMode.xlCut;
+
             (new Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase()).DoEvents();
             Clipboard.Clear();
         }
@@ -721,16 +733,24 @@
                 // Rows from 2 to the last used row get the numbers 1, 2, 3 and so on. When a
                 // statistics row was added, the last used row is skipped because it holds those
                 // formulas. For example, with 34 used rows, rows 2..33 get 1..32.
-                for (int i = 2; i <= currentWorksheet.UsedRange.Rows.Count; i++)
-                {
-                    if (m_splitOption.IsAddFormula2Buttom)
+                int lastIndexRow = currentWorksheet.UsedRange.Rows.Count;
+                if (m_splitOption.IsAddFormula2Buttom)
+                {
+                    lastIndexRow--;
+                }
+
+                if (lastIndexRow >= 2)
+                {
+                    // The numbers are built in memory and written in one assignment, because every
+                    // single cell write is a separate call into Excel.
+                    object[,] indexValues = new object[lastIndexRow - 1, 1];
+                    for (int i = 0; i < lastIndexRow - 1; i++)
                     {
-                        if (i < currentWorksheet.UsedRange.Rows.Count) { Connect.ExcelApp.Cells[i, 1].Value = i - 1; }
+                        indexValues[i, 0] = i + 1;
                     }
-                    else
-                    {
-                        Connect.ExcelApp.Cells[i, 1].Value = i - 1;
-                    }
+
+                    Excel.Range indexRange = Connect.ExcelApp.Range["A2:A" + lastIndexRow.ToString(), Type.Missing];
+                    indexRange.Value = indexValues;
                 }
             }
         }
@@ -747,18 +767,70 @@
                 // deleted before "Z" and "Z" before "C". Deleting right to left keeps the letters
                 // of columns still to be deleted from shifting. A column that fails to delete is
                 // logged, and the rest are still processed.
+                // Adjoining columns are collected into a run and deleted with one call.
+                List<string> columnRun = new List<string>();
                 foreach (string deleteColumn in m_splitOption.DeleteColumns.OrderByDescending(c => c.Length).ThenByDescending(c => c.ToUpperInvariant(), StringComparer.Ordinal))
                 {
-                    try
+                    if (columnRun.Count > 0 && GetColumnNumber(deleteColumn) != GetColumnNumber(columnRun[columnRun.Count - 1]) - 1)
                     {
-                        currentWorksheet.Columns[deleteColumn + ":" + deleteColumn].Delete();
+                        DeleteColumnRun(currentWorksheet, columnRun);
+                        columnRun.Clear();
                     }
-                    catch (Exception ex)
-                    {
-                        s_log.Error(ex);
-                    }
-                }
-            }
+                    columnRun.Add(deleteColumn);
+                }
+                DeleteColumnRun(currentWorksheet, columnRun);
+            }
+        }
+
+        /// <summary>
+        /// 删除一组相邻列
+        /// </summary>
+        /// <param name="currentWorksheet">写主体的工作表</param>
+        /// <param name="columnRun">从右到左排列的相邻列名</param>
+        private void DeleteColumnRun(Excel.Worksheet currentWorksheet, List<string> columnRun)
+        {
+            if (columnRun.Count > 1)
+            {
+                try
+                {
+                    currentWorksheet.Columns[columnRun[columnRun.Count - 1] + ":" + columnRun[0]].Delete();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Not logged here: the loop below tries the columns singly and logs each one
+                    // that cannot be deleted.
+                }
+            }
+
+            foreach (string deleteColumn in columnRun)
+            {
+                try
+                {
+                    currentWorksheet.Columns[deleteColumn + ":" + deleteColumn].Delete();
+                }
+                catch (Exception ex)
+                {
+                    s_log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts column letters to the column number, so "C" gives 3 and "AA" gives 27. Anything
+        /// but one to three letters gives -1, which never adjoins another column.
+        /// </summary>
+        private static int GetColumnNumber(string columnName)
+        {
+            if (columnName.Length == 0 || columnName.Length > 3) { return -1; }
+
+            int number = 0;
+            foreach (char c in columnName.ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z') { return -1; }
+                number = number * 26 + (c - 'A' + 1);
+            }
+            return number;
         }
 
         /// <summary>
